The path fields in the program settings dialog can be typed into by hand, and OK stores whatever is typed. A misspelled backup folder or a mail-merge template that does not exist is saved without any warning, and it only fails later when the feature runs. The browse buttons already accept only existing files and folders. OK should hold typed paths to the same rule: a blank entry stays allowed, but an entry naming a missing file or folder should keep the dialog open and point the user to that field. Surrounding spaces should not make an existing path look missing.

OkButton_Click copies every control into the settings object without looking at what it copies. For six text boxes the value is a path: the standard file, the database folder, the backup folder, the zip folder, the document folder and the mail-merge template. Each one is trimmed and stored. The browse helpers take a stricter view. BrowseFile opens an OpenFileDialog with CheckFileExists set, and BrowseFolder can only return a folder the user picked. A path chosen with the button is therefore always real, but a path typed into the same box never gets checked. The dialog has two doors into one field, and only one of them checks. The result is that the backup, watch-folder and template features later run against a path that was wrong from the moment it was saved.

I want OK to check each path entry before anything is written. An entry passes if its trimmed text is empty, because blank means "not set" and the constructor already loads a null path as an empty string. It also passes if the trimmed text names an existing folder (for the four folder boxes) or an existing file (for the two file boxes). The first entry that fails gets a warning message box. The tab page holding it is brought forward, the text box gets focus with its text selected, and the handler returns without writing anything.

One alternative is to make the text boxes read-only so that only the browse buttons can fill them. That would stop users from pasting a path or clearing a field, and clearing has to stay possible. Another alternative is to check each box as it loses focus. That nags the user while they are still editing and still lets the dialog close through OK. Checking once on OK, in file order, matches how the handler already works as a single commit point.

Keeping the dialog open takes some care. The handler ends by setting DialogResult to OK, and the comment there says that is what closes the dialog. If the OK button also carries a DialogResult of its own, WinForms copies it to the form before Click is raised. So a plain return might still close the dialog. On failure I set DialogResult to None explicitly, which keeps the form open in either case. The checks run before the first assignment to _settings, so a rejected OK leaves the object the caller passed in exactly as it was.

To find the tab page, I walk up target.Parent until I reach a TabPage and make it tabControl.SelectedTab. This avoids wiring each text box to a page name by hand and still works if a box is moved to another page or into a group box. The messages are in German, following the file's existing dialog filters, and the caption is the form's own Text.

The browse helpers also need a small fix. They test target.Text as it stands, while OK trims it. Take a box holding " C:\Daten", an existing folder with a stray leading space. Today OK stores "C:\Daten", but BrowseFolder passes the untrimmed text to Directory.Exists, which probably treats it as a relative name and returns false, so the dialog does not start there. Both helpers will test and preselect the trimmed text, so a path that passes on OK is also one the browse dialogs open on. The header comment and the BrowseFolder summary need rewording to say this.

With a backup folder typed as "D:\Sicherung" that does not exist, today's OK stores that string and closes. After the change, OK shows "Der Ordner "D:\Sicherung" existiert nicht.", switches to the page holding backupDirectoryTextBox, selects its text and stays open, and _settings.BackupDirectory keeps its previous value. With the same box left empty, both versions store an empty string and close. One edge case: a folder on a network drive that is offline will now block OK. The user can clear the field or cancel, which seems better than silently saving a path that cannot be reached.

A test should cover four things. A missing folder in any one box leaves the dialog open and the settings unchanged. Blank entries are accepted. An existing path written with surrounding spaces is accepted and stored trimmed. A missing template file is rejected even though its folder exists.

@@ -1,7 +1,9 @@
 /*
  * Loads each AppSettings value into its control, clamping or mapping it first so that an
  * out-of-range or unknown stored value still opens the dialog with a valid choice. OkButton_Click
- * then writes every control back into the same object the caller passed in and sets DialogResult,
+ * first checks that every path entry is blank or names an existing folder or file; if one does
+ * not, the dialog stays open on that entry and nothing is written. Otherwise it writes every
+ * control back into the same object the caller passed in and sets DialogResult,
  * so the caller sees the changes through its own reference. The browse buttons go through
  * BrowseFolder or BrowseFile, which only change a text box. A chosen path therefore reaches the
  * settings only when OK is pressed. The font and hotkey lists are filled before their values are
@@ -100,6 +102,18 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Typed paths are held to the same rule as the browse dialogs. The first entry that
+            // fails keeps the dialog open, and nothing below is written to the settings.
+            if (!CheckPath(standardFileTextBox, false) || !CheckPath(databaseFolderTextBox, true)
+                || !CheckPath(backupDirectoryTextBox, true) || !CheckPath(zipDirectoryTextBox, true)
+                || !CheckPath(documentFolderTextBox, true) || !CheckPath(mailMergeTemplateTextBox, false))
+            {
+                // If the OK button carries a DialogResult of its own, the form already holds it
+                // here; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The constructor never leaves the index below 0, so the lookup yields a scheme name,
             // and index 0 stores the empty string.
             _settings.ColorScheme = ColorSchemes[colorSchemeComboBox.SelectedIndex];
@@ -155,13 +169,33 @@
         }
 
         /// <summary>
-        /// The dialog starts in the current folder only when the text names an existing one.
-        /// Cancelling leaves the text unchanged.
+        /// Accepts a blank entry, which means "not set", or one whose trimmed text names an existing
+        /// folder or file. Otherwise warns, brings the entry's tab page forward, selects the entry
+        /// and returns false.
+        /// </summary>
+        private bool CheckPath(TextBox target, bool isFolder)
+        {
+            var path = target.Text.Trim();
+            if (path.Length == 0 || (isFolder ? Directory.Exists(path) : File.Exists(path))) return true;
+            var message = isFolder ? $"Der Ordner \"{path}\" existiert nicht." : $"Die Datei \"{path}\" existiert nicht.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var parent = target.Parent;
+            while (parent is not null and not TabPage) parent = parent.Parent;
+            if (parent is TabPage page) tabControl.SelectedTab = page;
+            target.Focus();
+            target.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The dialog starts in the current folder only when the trimmed text names an existing
+        /// one, as OK checks it. Cancelling leaves the text unchanged.
         /// </summary>
         private void BrowseFolder(TextBox target)
         {
             using var folderDialog = new FolderBrowserDialog();
-            if (Directory.Exists(target.Text)) folderDialog.SelectedPath = target.Text;
+            var current = target.Text.Trim();
+            if (Directory.Exists(current)) folderDialog.SelectedPath = current;
             if (folderDialog.ShowDialog(this) == DialogResult.OK) target.Text = folderDialog.SelectedPath;
         }
 
@@ -172,7 +206,8 @@
         private void BrowseFile(TextBox target, string filter)
         {
             using var openDialog = new OpenFileDialog { Filter = filter, CheckFileExists = true };
-            if (File.Exists(target.Text)) openDialog.FileName = target.Text;
+            var current = target.Text.Trim();
+            if (File.Exists(current)) openDialog.FileName = current;
             if (openDialog.ShowDialog(this) == DialogResult.OK) target.Text = openDialog.FileName;
         }
 
